Cached characteristics outlive the hearing instrument they came from. When another device takes the left or right side, looking up a characteristic for the new device returns the one stored for the old device, and storing the correct one is silently ignored until someone calls ClearCharacteristics. A read or write can then go to the wrong instrument.

A device should only ever get characteristics stored for that device. When a device with a different Id takes a side, that side should start with nothing cached. The same device returning, also after the side was empty, keeps its cache. Existing members and first-stored-wins stay.

The cause lies in how the state is split. LeftHi and RightHi are plain auto-properties, while the characteristics sit in two separate dictionaries keyed only by the UUID string. Nothing ties a dictionary to the device whose characteristics it holds. The comment on the fields says as much: the caches are not cleared when devices change, and ClearCharacteristics must be called for that. So correctness depends on every caller who assigns a device remembering a second call.

GetCharacteristic looks safe at first, because it compares Ids before it touches a dictionary. But the comparison is between the argument and the device that is on the side now, not the device that was there when the entry was stored. Once a new device is in LeftHi, passing that device satisfies the check, and the lookup goes into a dictionary still filled from its predecessor.

Take a left device with Id 1 and a characteristic C1 stored under "abc". LeftHi is then set to a device with Id 2. Under the present lines, GetCharacteristic for device 2 and "abc" finds Id 2 on the left and returns C1, an object that belongs to device 1. With the cache bound to its device, assigning device 2 empties the left cache, so the same call returns null.

Storing makes it worse. Continuing that example, SetCharacteristic for device 2 with "abc" and C2 finds the key already present and does nothing, so the next lookup still gives C1. The wrong value cannot be corrected by the normal path; only ClearCharacteristics gets rid of it. After the change the key is absent when C2 arrives, C2 is stored, and the following lookup returns C2.

This matters because callers take what comes back and work with it. The volume manager, the active program manager and the data fetching service all fetch characteristics through this class, and the pairing manager assigns devices to sides through SetHi. The notification manager does call ClearCharacteristics, but whether that happens after every reassignment still has to be checked, and I would rather not have the answer matter.

I want the device and its cache to be one thing, so I put them in a small private nested class, HiSide, with one instance per ear. Its Device setter is the only place where the device of a side changes, and there it can decide whether the cache still applies. LeftHi and RightHi become thin properties over the two instances with the same names, type and accessors, so the object initializer in the tests and the direct property reads keep compiling.

The simplest alternative is to clear both caches whenever either property is assigned. That is too blunt: assigning the right device would throw away the left one's valid entries, and assigning the same device again would lose everything. Callers would then see null where they get a good characteristic today. Clearing only the affected side, and only when the Id really differs, avoids that.

Another option is one dictionary keyed by device Id and then by UUID. It would keep entries when two devices swap sides, which is attractive. But it would also hold characteristics of instruments that are no longer paired until someone clears them, so it still leans on the manual call for cleanup. Per-side ownership fits the existing shape and drops old objects as soon as another device moves in.

Identity has to be the Id, not the reference. The lookup already matches on Id, and a scan may well produce a new IDevice object for the same physical instrument. If I compared references, such a reassignment would wipe a cache that survives today. So a second object with Id 1 replacing the first keeps C1 under "abc", exactly as under the present lines.

An empty side needs a decision. Setting a side to null and later putting the same device back keeps the cache today, and I keep that by remembering the Id of the last real device in _ownerId instead of asking the current device. Null leaves both the cache and _ownerId alone. While the side is empty nobody can reach the entries, because the lookup requires a device there. If a different device arrives after the gap, its Id differs from _ownerId and the cache is emptied then.

A swap is the awkward case. With device 1 on the left and device 2 on the right, assigning 2 to the left empties the left cache, and assigning 1 to the right empties the right one. Both devices then have nothing cached until their characteristics are stored again. That is less convenient than carrying entries over, but today each of them gets the other ear's characteristic, and null is already the answer for anything not cached.

The get and set methods currently repeat the same left-then-right matching, so I move that into FindSide and let both use it. The order stays, left first, so if both sides briefly hold the same Id the left one answers as it does now. A null hiDevice still throws as soon as one side is occupied, since the comparison still reads its Id. An unknown device still gives null on a get and is ignored on a set.

Within one device's tenure, the first characteristic stored for a UUID still wins; only the comment changes, because a new device on the side now ends that rule as well. ClearCharacteristics still empties both sides and remains useful, for instance when the same device needs fresh objects. The setter clears the cache before it publishes the new device, so a plain sequence never shows a new device with old entries. It adds no locking, and the dictionaries have none today either.

Tests should pin the replacement case on each side: after a different Id is assigned, the lookup gives null, and a newly stored characteristic is returned. They should also check that replacing the left device leaves the right cache intact, that another object with the same Id keeps the entries, and that null followed by the same Id keeps them while null followed by a different Id does not. One test for a swap should confirm that neither device receives the other's characteristic.

@@ -1,5 +1,6 @@
 namespace BluetoothLE.Core.BusinessLayer.Communication
 {
+    using System;
     using System.Collections.Generic;
 
     using Foundation.Core.BusinessLayer.Configuration;
@@ -32,12 +33,12 @@
     {
         #region Fields
         /// <summary>
-        /// Characteristic caches are keyed by UUID string per side. They are not cleared when
-        /// devices change; ClearCharacteristics must be called for that.
-        /// </summary>
-        private readonly IDictionary<string, ICharacteristic> _leftCharacteristics = new Dictionary<string, ICharacteristic>();
-
-        private readonly IDictionary<string, ICharacteristic> _rightCharacteristics = new Dictionary<string, ICharacteristic>();
+        /// Each side holds its device together with the characteristics cached for that device.
+        /// A side drops its cache when a device with a different Id takes it.
+        /// </summary>
+        private readonly HiSide _left = new HiSide();
+
+        private readonly HiSide _right = new HiSide();
         #endregion
 
         #region Properties
@@ -45,12 +46,20 @@
         /// <summary>
         /// Holds the data access object (DAO) for left hearing instrument.
         /// </summary>
-        public IDevice LeftHi { get; set; }
+        public IDevice LeftHi
+        {
+            get { return this._left.Device; }
+            set { this._left.Device = value; }
+        }
 
         /// <summary>
         /// Holds the data access object (DAO) for right hearing instrument.
         /// </summary>
-        public IDevice RightHi { get; set; }
+        public IDevice RightHi
+        {
+            get { return this._right.Device; }
+            set { this._right.Device = value; }
+        }
         #endregion
 
         #region Methods
@@ -189,15 +198,11 @@
         public ICharacteristic GetCharacteristic(IDevice hiDevice, string characteristicsId)
         {
             ICharacteristic characteristic = null;
-            // Matches by device Id, not reference. A null hiDevice throws. An unknown device
-            // returns null.
-            if (this.LeftHi != null && this.LeftHi.Id == hiDevice.Id)
-            {
-                this._leftCharacteristics.TryGetValue(characteristicsId, out characteristic);
-            }
-            else if (this.RightHi != null && this.RightHi.Id == hiDevice.Id)
-            {
-                this._rightCharacteristics.TryGetValue(characteristicsId, out characteristic);
+            // An unknown device returns null.
+            HiSide side = this.FindSide(hiDevice);
+            if (side != null)
+            {
+                side.Characteristics.TryGetValue(characteristicsId, out characteristic);
             }
 
             return characteristic;
@@ -211,31 +216,81 @@
         /// <param name="characteristic">Characteristic value</param>
         public void SetCharacteristic(IDevice hiDevice, string characteristicsId, ICharacteristic characteristic)
         {
+            // The first characteristic stored for a UUID wins. Later ones are silently ignored
+            // until ClearCharacteristics, or until a different device takes the side.
+            HiSide side = this.FindSide(hiDevice);
+            if (side != null && !side.Characteristics.ContainsKey(characteristicsId))
+            {
+                side.Characteristics.Add(characteristicsId, characteristic);
+            }
+        }
+
+        /// <summary>
+        /// Clears the characteristics cache of paired hearing instruments.
+        /// </summary>
+        public void ClearCharacteristics()
+        {
+            this._left.Characteristics.Clear();
+            this._right.Characteristics.Clear();
+        }
+
+        /// <summary>
+        /// Finds the side that holds the device passed, left side first.
+        /// </summary>
+        /// <param name="hiDevice">Device information</param>
+        /// <returns>The matching side, or null for an unknown device</returns>
+        private HiSide FindSide(IDevice hiDevice)
+        {
+            // Matches by device Id, not reference. A null hiDevice throws if a side is occupied.
             if (this.LeftHi != null && this.LeftHi.Id == hiDevice.Id)
             {
-                // The first characteristic stored for a UUID wins. Later ones are silently ignored
-                // until ClearCharacteristics.
-                if (!this._leftCharacteristics.ContainsKey(characteristicsId))
-                {
-                    this._leftCharacteristics.Add(characteristicsId, characteristic);
-                }
-            }
-            else if (this.RightHi != null && this.RightHi.Id == hiDevice.Id)
-            {
-                if (!this._rightCharacteristics.ContainsKey(characteristicsId))
-                {
-                    this._rightCharacteristics.Add(characteristicsId, characteristic);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Clears the characteristics cache of paired hearing instruments.
-        /// </summary>
-        public void ClearCharacteristics()
-        {
-            this._leftCharacteristics.Clear();
-            this._rightCharacteristics.Clear();
+                return this._left;
+            }
+
+            if (this.RightHi != null && this.RightHi.Id == hiDevice.Id)
+            {
+                return this._right;
+            }
+
+            return null;
+        }
+        #endregion
+
+        #region Nested types
+        /// <summary>
+        /// One ear side: its device and the characteristics that belong to that device.
+        /// </summary>
+        private class HiSide
+        {
+            /// <summary>
+            /// Characteristics of the owning device, keyed by UUID string.
+            /// </summary>
+            public readonly IDictionary<string, ICharacteristic> Characteristics = new Dictionary<string, ICharacteristic>();
+
+            private IDevice _device;
+
+            // Id of the last device on this side. It is kept while the side is empty, so that
+            // the same device finds its characteristics again when it returns.
+            private Guid? _ownerId;
+
+            public IDevice Device
+            {
+                get
+                {
+                    return this._device;
+                }
+
+                set
+                {
+                    if (value != null && this._ownerId != value.Id)
+                    {
+                        this.Characteristics.Clear();
+                        this._ownerId = value.Id;
+                    }
+
+                    this._device = value;
+                }
+            }
         }
         #endregion
     }
